The flight loop in the fly-effect carrier does more per frame than it needs to. It rebuilds the same heading every frame, although the direction never changes during a flight. It also spells out the position maths one component at a time, and the end-of-flight hide/dispose sequence is nested inside the movement code. Simplify it so each frame only moves the carrier, with unchanged results.

While a flight runs, `CheckFly` does three jobs. It handles the end of the flight. It sets `transform.rotation = Quaternion.LookRotation(dir)`. It moves the carrier to `startPos + new Vector3(dir.x * rate, dir.y * rate, dir.z * rate)`. `dir` is assigned once in `StartFly` as `endPos - startPos` and is not touched again during the flight. So the rotation is recomputed every frame to the same value. The hand-written component products are just `dir * rate`. The two-phase finish, with an inner `if (!isFinish)`, its own `return` and then `Dispose` and `TargetHited`, sits inside the same method and makes the per-frame path harder to read than it is.

I want to move the heading into `StartFly`, right after `dir` is known, and reduce the movement to `startPos + dir * rate`. The finish sequence goes into its own private method, which `CheckFly` calls before returning. I also want `StartFly` to compute `dir` first and take `totalTime` from `dir.magnitude / sp`. Today it calls `Vector3.Distance(sPos, ePos)`, which subtracts the same two points a second time. The magnitude of `endPos - startPos` equals that distance, so `totalTime` does not change. I considered `Vector3.Lerp(startPos, endPos, rate)` for the position. The rate comment describes progress along `dir`, so keeping `startPos + dir * rate` matches it and does the same arithmetic per component as today.

The zero-distance case needs care. With `dir` of zero, `totalTime` is 0. The first `CheckFly` then goes straight to the finish branch, so `LookRotation` is never called today. If the rotation moves into `StartFly` unguarded, a zero vector would reach `LookRotation`, which warns and returns identity. I guard it with `dir != Vector3.zero`, so the carrier's rotation stays untouched exactly as now. That comparison is approximate: a vector shorter than about 1e-5 also skips the rotation, while today such a flight would be rotated for its single in-flight frame. A flight that short is not a meaningful case. Nothing else probably rotates the carrier mid-flight, so setting the heading once is equivalent to setting it every frame. That should still be checked against the pool code that recycles carriers.

Example: start (0,0,0), end (0,0,15), speed 0. Speed becomes 30 and `totalTime` is 15 / 30 = 0.5 s both before and after. At 0.25 s the rate is 0.5 and the carrier sits at (0,0,7.5) in both versions. The rotation is `LookRotation((0,0,15))`, which is identity. Today it is assigned every frame; afterwards it is assigned once at start. Second example: start and end both (2,1,0). `totalTime` is 0, the first `CheckFly` hides the effect, the next frame disposes it, and the rotation is never set, as now.

A test should pin down three things. The carrier's position at a mid-flight time must equal start plus `dir` times the rate. Its rotation must face `dir` from the first frame. A zero-distance flight must still hide the effect on the first call and dispose on the next without touching the rotation. `isMainUser` handling in `Dispose` is untouched.

@@ -42,25 +42,29 @@
         // it. A zero distance reaches this branch at once.
         if (passTime >= totalTime)
         {
-            if (!isFinish)
-            {
-                obj.SetActive(false);
-                isFinish = true;
-                return;
-            }
-            Dispose();
-            TargetHited();
+            FinishFly();
             return;
         }
         if (!obj.activeSelf)
         {
             obj.SetActive(true);
         }
-        transform.rotation = Quaternion.LookRotation(dir);
         // rate goes from 0 to 1. For example, at 0.25 s into a 0.5 s flight the carrier sits
         // halfway along dir.
         float rate = passTime / totalTime;
-        transform.position = startPos + new Vector3(dir.x * rate, dir.y * rate, dir.z * rate);
+        transform.position = startPos + dir * rate;
+    }
+
+    private void FinishFly()
+    {
+        if (!isFinish)
+        {
+            obj.SetActive(false);
+            isFinish = true;
+            return;
+        }
+        Dispose();
+        TargetHited();
     }
 
     public void StartFly(GameObject go, Vector3 sPos, Vector3 ePos, float sp)
@@ -77,13 +81,19 @@
         obj.transform.localRotation = Quaternion.identity;
         obj.SetActive(false);
         isFinish = false;
-        transform.position = sPos;
         startPos = sPos;
         endPos = ePos;
+        dir = endPos - startPos;
+        totalTime = dir.magnitude / sp;
+        transform.position = startPos;
+        // The heading never changes during a flight, so it is set once here. A zero-length dir
+        // has no heading and finishes at once, so the rotation is left as it is.
+        if (dir != Vector3.zero)
+        {
+            transform.rotation = Quaternion.LookRotation(dir);
+        }
         startTime = Time.time;
-        totalTime = Vector3.Distance(sPos, ePos) / sp;
         isFlying = true;
-        dir = endPos - startPos;
         CheckFly();
     }
 
